The death effect's slow motion is timed with scaled time, so the slower the game runs, the longer the effect lasts in real seconds. Designers cannot make it last exactly the duration they set. I want an opt-in inspector option that times the effect in real time. The default keeps today's timing. The slowdown should also never drop below the configured target scale or rise above normal speed.

EndDeathEffect adds Time.deltaTime to _deathEffectTimer each frame. It moves Time.timeScale by the same deltaTime, at the rate (1 - _deathTimeScale) * 2 / _deathEffectTime. Time.deltaTime is already multiplied by the time scale being lowered, so the timer slows along with the game. The existing comment admits this: the real duration is longer than T. Take T = 2 and s = 0.4. The rate is 0.6 per scaled second. In the first half, timeScale falls from 1 to 0.4 over one scaled second. That takes about (1/0.6)·ln(1/0.4) ≈ 1.53 real seconds. The second half mirrors it, so the player sees roughly 3 real seconds of slow motion for a setting of 2. How much longer it runs depends on s, and the inspector gives a designer no way to predict that.

I am adding a serialized bool, _deathEffectRealTime, next to _deathTimeScale, and it defaults to false. At the top of EndDeathEffect I pick one local deltaTime: Time.unscaledDeltaTime when the option is on, Time.deltaTime when it is off. Both the timer and the two timeScale steps use that value. In real-time mode, T = 2 then really means about 2 seconds, with the dip to 0.4 at about the 1-second mark. I prefer this to rescaling _deathEffectTime by some estimated factor. The stretch depends on the whole curve, so any correction would only approximate it, while switching the clock is exact. LogPoint and StartDoor use GetFollowFunctionType and AddCameraTarget, Level adds the component, and the camera tests set _followFunctionType, so nothing they rely on moves.

Real time brings a risk. unscaledDeltaTime probably ignores the maximum-delta cap, so one long frame can make a large step. Today a step can already overshoot past s by up to one frame's worth. If s is 0, overshooting pushes Time.timeScale negative, which the engine rejects. So I clamp the downward step at _deathTimeScale and the upward step at 1. Example: timeScale 0.45, rate 0.6, a 0.1-second frame. Today it lands on 0.39. With the clamp it lands on 0.4. In the default scaled mode the clamp only trims that last-frame overshoot, and the final branch still snaps timeScale to exactly 1, so default behaviour changes only by that overshoot. I compute the step inside each branch. With _deathEffectTime at 0, the last branch is still the only one reached, so no division by zero is evaluated.

I rewrite the comment about the shared scaled deltaTime so it describes both modes. The comment on the zero-duration case stays true. The restore of camera targets is untouched. Its position check is independent of the clock, so it still runs once, on the first frame of the second half.

A test can set _deathEffectRealTime through the same private-field helper the camera tests use for _followFunctionType. It should check that with a reduced time scale the effect ends once _deathEffectTime has elapsed in unscaled time. It should also check that Time.timeScale never goes below _deathTimeScale, even with a single oversized frame, and that it ends at exactly 1.

@@ -38,6 +38,9 @@
     [SerializeField]
     [Range(0, 1)]
     private float _deathTimeScale;
+    [Tooltip("死亡特效是否按真实时间计时（不受时间倍率影响）")]
+    [SerializeField]
+    private bool _deathEffectRealTime;
     [Tooltip("变焦的工具，用于拉近镜头")]
     [SerializeField]
     private GameObject _proCamera2DTriggerZoomPrefab;
@@ -209,20 +212,25 @@
 
     private void EndDeathEffect()
     {
-        _deathEffectTimer += Time.deltaTime;
+        // Real-time mode uses unscaled deltaTime so the slow motion does not stretch the effect.
+        float deltaTime = _deathEffectRealTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        _deathEffectTimer += deltaTime;
         // With _deathEffectTime at 0, only the last branch matches and the effect ends on the
         // first frame.
         if (_deathEffectTimer < _deathEffectTime / 2)
         {
             // Time scale falls linearly for the first half and rises for the second. The rate (1 -
             // s) * 2 / T over T / 2 totals 1 - s. For T = 2 and s = 0.4, the rate is 0.6 per
-            // second, going 1 → 0.4 → 1. Timer and step share the scaled deltaTime, so the real
-            // duration is longer than T.
-            Time.timeScale -= ((1 - _deathTimeScale) * 2 / _deathEffectTime) * Time.deltaTime;
+            // second, going 1 → 0.4 → 1. Timer and step share deltaTime. With the scaled deltaTime
+            // (the default) the real duration is longer than T; in real-time mode it matches T.
+            // Steps are clamped so a long frame cannot overshoot s or 1.
+            float step = ((1 - _deathTimeScale) * 2 / _deathEffectTime) * deltaTime;
+            Time.timeScale = Mathf.Max(_deathTimeScale, Time.timeScale - step);
         }
         else if (_deathEffectTimer >= (_deathEffectTime / 2) && _deathEffectTimer < _deathEffectTime)
         {
-            Time.timeScale += ((1 - _deathTimeScale) * 2 / _deathEffectTime) * Time.deltaTime;
+            float step = ((1 - _deathTimeScale) * 2 / _deathEffectTime) * deltaTime;
+            Time.timeScale = Mathf.Min(1, Time.timeScale + step);
 
             //变回原来的追踪方式
             Vector3 tempV3 = new Vector3(999, 999, _proCamera2DTriggerZoom.transform.position.z);
